Evolution odds cannot be shown to the player before an evolution happens. The weighting from the default list, the random list and the assigned orbs is only worked out inside the random roll. Its only trace is a set of debug log lines, and those give per-entry weights rather than per-type chances.

The evolution screen should be able to ask, for a record and the orbs currently assigned, how likely each target type is. The answer should be a percentage per type that adds up to 100. It should come from exactly the same weights the roll uses, so the odds shown can never drift from the real behaviour.

Today getEvolutionChance does two jobs in one body. It builds a flat list of CharacterRatioEvolution candidates, where each entry's ratioChance holds an absolute weight:

- The default list is rescaled to defaultEvolutionMaxChance.
- The random list is rescaled to randomEvolutionMaxChance.
- Each assigned orb's rule is rescaled to its own ratioChance and then multiplied by the orb's ratioAffectOrb percentage.

After that, the same method sums the weights, draws one number and walks the cumulative sum. Nothing outside the method can reach the intermediate list. A screen that wants to show odds would have to copy the whole share-out, and any copy would quietly diverge the next time the weighting rules change.

The cleanest fix is to split the gathering step from the draw. I turn the existing body, up to the point where candidates are complete, into a private helper that takes the same two arguments and returns the list. getEvolutionChance then becomes a thin method that calls the helper and keeps the existing logging, summing and cumulative walk unchanged. A new public method calls the same helper and turns the list into percentages. Because both public methods share one source of weights, the odds shown and the odds rolled cannot drift apart.

I considered another option: let getEvolutionChance fill an optional output dictionary as a side effect. I dropped it because it would change the signature that EvolutionManager and the tests call, or add an overload whose main job is a side channel. I also considered making the candidate list itself public. That would expose one list entry per source, with the same type appearing several times. That is exactly the awkward shape a caller does not want, so the public method merges by type instead.

The table method sums all weights first. If the total is not positive, it returns an empty dictionary. That mirrors the case where getEvolutionChance returns null, so a caller can treat "empty" as "no evolution possible". Otherwise each candidate adds item.ratioChance / totalAllChance * 100 to its type's entry. TryGetValue's default of 0 for a missing key makes the first addition work without a separate branch. Floating-point rounding means the values may add up to something like 99.99999 rather than exactly 100. A test should compare with a tolerance.

Worked example with record 0 and no orbs. The helper yields ELF 10, ELF 3.33, FAIRY 3.33 and ORC 3.33, for a total of 20. The draw behaves exactly as before: a draw of 12 still passes 10, stops at 13.33 and returns ELF. The new table gives:

- CT_1_ELF_H_COMMON: about 66.67
- CT_1_FAIRY_H_COMMON: about 16.67
- CT_1_ORC_H_COMMON: about 16.67

Now add ELF_COMMON to the list, and suppose its ratioAffectOrb is 50. An extra ELF entry of 16 * 1 * 0.5 = 8 appears, so the total becomes 28. ELF then shows 21.33 / 28, about 76.19 percent, and fairy and orc each show about 11.90 percent. An orb listed twice still counts twice, because the helper keeps the per-element loop.

Existing behaviour stays put. The "Possible EVO" logging and the per-item weight logs stay in getEvolutionChance after the helper call, so they run in the same order as before. The table method does not log, so opening an odds panel does not flood the console. The null requirement on both arguments carries over to the helper, and it applies to the new public method as well. I document that. The getEvolutionChance signature and return type do not change, so both existing call sites compile and behave the same.

A few comments need mending because they name getEvolutionChance as the place that builds the weighted list. The file header and the CharacterRatioEvolution summary both say this, and they should now name the helper and mention the per-type table. The comment about candidates not being merged by type stays true for the draw, since it still sits directly above the summing in getEvolutionChance.

Tests should pin down three things:

- For each record with no orbs, the table has three keys. The default type is near 66.67 and the others are near 16.67.
- Adding an orb raises its type's share.
- The values add up to 100 within a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of evolution rules keyed by an integer and rolls a weighted random evolution
  * target from it. The static constructor builds every record before DATA is published, and getData
- * looks a record up by key. getEvolutionChance turns one record into a flat list of absolute
+ * looks a record up by key. getEvolutionCandidates turns one record into a flat list of absolute
  * weights drawn from three sources: the default list, the random list and one list per assigned
  * orb. Within each source the weights are rescaled so the whole source adds up to its own max
- * chance, and one cumulative draw over the combined list picks the result.
+ * chance. getEvolutionChance makes one cumulative draw over the combined list to pick the result,
+ * and getEvolutionChanceTable reports the same list as a percentage per target type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 	public Dictionary<OrbData.ORB_TYPE, CharacterOrbEffectEvolution> orbEffectEvolutionList;
 
 	/// <summary>
-	/// A target character type with a relative weight, default 100. getEvolutionChance also uses it
-	/// to carry the computed absolute chance of each candidate.
+	/// A target character type with a relative weight, default 100. getEvolutionCandidates also uses
+	/// it to carry the computed absolute chance of each candidate.
 	/// </summary>
 	public class CharacterRatioEvolution {
 		public CharacterData.CHARACTER_TYPE characterType;
@@ -117,10 +118,11 @@
 	}
 
 	/// <summary>
-	/// Returns a weighted random target type, or null when no source yields a positive weight. Both
-	/// arguments are dereferenced directly and must not be null.
-	/// </summary>
-	public static CharacterData.CHARACTER_TYPE? getEvolutionChance(CharacterEvolutionData originalCharacterEvolutionData, List<OrbData.ORB_TYPE> currentAssignedOrb) {
+	/// Collects every candidate with its absolute weight from the default list, the random list and
+	/// each assigned orb, without merging types or drawing. Both arguments are dereferenced directly
+	/// and must not be null.
+	/// </summary>
+	private static List<CharacterRatioEvolution> getEvolutionCandidates(CharacterEvolutionData originalCharacterEvolutionData, List<OrbData.ORB_TYPE> currentAssignedOrb) {
 
 		List<CharacterRatioEvolution> characterEvolutions = new List<CharacterRatioEvolution>();
 
@@ -214,6 +216,41 @@
 			}
 		}
 
+		return characterEvolutions;
+	}
+
+	/// <summary>
+	/// Returns the chance of each target type as a percentage of the total weight, using the same
+	/// candidates that getEvolutionChance draws from. Types found in several sources are summed.
+	/// The dictionary is empty when no source yields a positive weight. Both arguments are
+	/// dereferenced directly and must not be null.
+	/// </summary>
+	public static Dictionary<CharacterData.CHARACTER_TYPE, float> getEvolutionChanceTable(CharacterEvolutionData originalCharacterEvolutionData, List<OrbData.ORB_TYPE> currentAssignedOrb) {
+		List<CharacterRatioEvolution> characterEvolutions = getEvolutionCandidates(originalCharacterEvolutionData, currentAssignedOrb);
+		Dictionary<CharacterData.CHARACTER_TYPE, float> table = new Dictionary<CharacterData.CHARACTER_TYPE, float>();
+
+		float totalAllChance = 0;
+		foreach (CharacterRatioEvolution item in characterEvolutions) {
+			totalAllChance += item.ratioChance;
+		}
+		if (totalAllChance <= 0) return table;
+
+		foreach (CharacterRatioEvolution item in characterEvolutions) {
+			float current;
+			table.TryGetValue(item.characterType, out current);
+			table[item.characterType] = current + (item.ratioChance / totalAllChance) * 100f;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns a weighted random target type, or null when no source yields a positive weight. Both
+	/// arguments are dereferenced directly and must not be null.
+	/// </summary>
+	public static CharacterData.CHARACTER_TYPE? getEvolutionChance(CharacterEvolutionData originalCharacterEvolutionData, List<OrbData.ORB_TYPE> currentAssignedOrb) {
+
+		List<CharacterRatioEvolution> characterEvolutions = getEvolutionCandidates(originalCharacterEvolutionData, currentAssignedOrb);
+
 		// Candidates from different sources are not merged by type. A type that appears in several
 		// sources ends up with the sum of its entries' weights.
 		if (characterEvolutions.Count > 0) {
